The death effect of a cube piece cannot be tuned, and part of it ignores the piece itself. Push strength, explosion radius, spin, shrink time, fade time, starting brightness and lifetime are all fixed numbers. The unused `deathForce` and `trail` fields suggest they were meant to drive them. Every piece also snaps to a scale of 0.3 the moment it comes loose, whatever size it really was. Designers should be able to adjust each of these per piece in the Inspector. Pieces should shrink from their actual size. The current defaults must still give today's look.

When the parent's CubeInfo disappears, Update calls NoHealth once. NoHealth unparents the piece, adds a rigidbody and calls AddExplosionForce(500, center, 10), followed by a random torque of up to 100 on each axis. It then instantiates the trail from Resources.Load("FireTrail") and calls Destroy(gameObject, 7). Every frame after that, Update advances lerp by 0.25 per second and colorLerp by 0.5 per second. Scale is computed as Mathf.Lerp(0.3f, 0, lerp) and brightness as Mathf.Lerp(5, 0, colorLerp). Every one of those numbers is a literal.

The class already has fields that look meant for this. `deathForce` holds 1000 but is never read; the explosion uses 500 instead. `trail` is set to "FireTrail" in Start but never read; NoHealth loads the same name as a literal. `Drag` is a private field, so it cannot be changed per piece either. Anyone who wants heavier debris, a slower fade or a shorter lifetime has to edit the code, and the change then applies to every piece in the game.

The scale literal is more than a tuning gap. Once unparented, the piece's localScale is simply overwritten with 0.3 on the first frame. Unparenting through `transform.parent = null` keeps the world transform, so for a piece that is already 0.3 in world space nothing visible happens. Any other size jumps to 0.3 the moment the cube dies. The honest starting point is whatever localScale the piece has right after `parent = null`. I will capture that in NoHealth as `startScale` and interpolate from it to Vector3.zero. The float `scale` field then has no purpose, and I drop it.

I will turn the numbers into public fields with tooltips so they show in the Inspector. `Drag` and `deathForce` become public. I am adding `explosionRadius`, `maxTorque`, `shrinkTime`, `fadeTime`, `startBrightness` and `lifeTime`. Each default equals the literal it replaces: radius 10, torque 100, shrink 4, fade 2, brightness 5, lifetime 7. `deathForce` changes from 1000 to 500. That looks odd, but the field was dead and 500 is the force actually applied today, so reading the field must not double the blast.

Update currently speaks in rates: 0.25 and 0.5 per second. Durations are easier for a designer to reason about, so the fields hold seconds and each frame adds Time.deltaTime / duration. A zero duration would then divide by zero, and a zero deltaTime over a zero duration would give NaN. Mathf.Clamp does not repair NaN, so the scale would be garbage. A small helper, `Progress`, returns 1 for any duration that is zero or below, so that phase finishes at once, and Time.deltaTime / duration otherwise. I also clamp lerp to 0..1, as colorLerp already is. Mathf.Lerp and Vector3.Lerp clamp their t anyway, so this changes no output; it only keeps the value bounded.

The trail load will use the `trail` field. I am also giving that field a "FireTrail" initializer. The switch in Start only assigns it for "Enemy" and "Friend". Without the initializer, a piece under any other tag would call Resources.Load(null) once the field is read. Today such a piece gets a FireTrail through the literal, so the initializer keeps it that way. The Spark material swap for non-red pieces stays as it is.

I considered keeping the rate style and exposing the rates themselves, since that is closer to the current lines. But the header comment and the inline comment both describe the effect in seconds: 4 seconds to shrink, 2 to fade, 7 to live. A designer thinks the same way. Deriving `lifeTime` from `shrinkTime` was another option. I left it separate, because the trail is a child and dies with the piece, and someone may want the trail to linger after the piece has vanished.

Worked through with defaults, a piece whose world scale is 0.3 behaves the same as now. After 1 second, lerp is 0.25, so the scale is 0.225 on each axis. colorLerp is 0.5, so brightness is 2.5. The piece is destroyed at 7 seconds. A piece with a world scale of 0.5 currently shows 0.3 on the first frame and 0.225 after 1 second; with the change it shows 0.5 and then 0.375. With shrinkTime set to 2, the 0.3 piece is at 0.15 after 1 second and reaches zero at 2. With fadeTime set to 0, brightness drops to 0 on the first frame.

Other parts must change with this. The file header still promises destruction after 7 seconds, and the comment inside Update still speaks of 0.25 per second and a fall from 0.3 to 0. Both must be rewritten in terms of the new fields. The component is added from code with AddComponent<CubeChildren>() and no arguments. New public fields with initializers leave that call compiling and give the default behaviour. Probably no caller sets these fields yet. Visible changes for users are the new Inspector fields, `Drag` and `deathForce` becoming public, and pieces not sized 0.3 keeping their size when they break loose.

A play-mode test should check three things. First, with defaults, a 0.3 piece has a scale of about 0.225 and a brightness of about 2.5 one second after its parent is destroyed, and is gone after seven. Second, a piece with a world scale other than 0.3 starts shrinking from its own size. Third, zero shrinkTime and fadeTime give scale zero and brightness zero on the first frame, with no NaN in localScale.

@@ -2,8 +2,10 @@
  * Controls one child piece of a cube. While the parent's CubeInfo exists, the piece only records
  * the parent's position. Once the parent is gone, NoHealth runs once: it unparents the piece,
  * enables its collider, adds a drag-damped rigidbody and blasts the piece away from the last
- * recorded centre. It also attaches a trail and schedules destruction after 7 seconds. Every later
- * frame shrinks the piece and fades its colour and emission.
+ * recorded centre. It also attaches a trail and schedules destruction after lifeTime seconds. Every
+ * later frame shrinks the piece from the size it had when it came loose and fades its colour and
+ * emission. Force, radius, spin, shrink and fade times, brightness and lifetime can be tuned per
+ * piece in the Inspector; the defaults give a 4 second shrink, a 2 second fade and a 7 second life.
  */
 using UnityEngine;
 
@@ -12,15 +14,29 @@
 	Rigidbody CubeRigid;
 	BoxCollider Col;
 	Color color;
-	float scale;
 	float lerp;
 	float colorLerp;
-	float Drag = 0.5f;
-	float deathForce = 1000;
+	[Tooltip("Linear drag of the loose piece.")]
+	public float Drag = 0.5f;
+	[Tooltip("Strength of the explosion that throws the piece away from the centre.")]
+	public float deathForce = 500;
+	[Tooltip("Radius of that explosion; pieces further from the centre get no push.")]
+	public float explosionRadius = 10;
+	[Tooltip("Upper bound of the random torque on each axis.")]
+	public float maxTorque = 100;
+	[Tooltip("Seconds for the piece to shrink to nothing.")]
+	public float shrinkTime = 4;
+	[Tooltip("Seconds for colour and emission to fade out.")]
+	public float fadeTime = 2;
+	[Tooltip("Colour and emission brightness when the piece comes loose.")]
+	public float startBrightness = 5;
+	[Tooltip("Seconds after coming loose before the piece is destroyed.")]
+	public float lifeTime = 7;
 	bool red;
 	bool activated = true;
-	string trail;
+	string trail = "FireTrail";
 	Vector3 center;
+	Vector3 startScale;
 	void Start () {
 		parentScript = gameObject.GetComponentInParent<CubeInfo>();
 		Col = gameObject.GetComponent<BoxCollider>();
@@ -46,15 +62,16 @@
 			NoHealth();
 		}
 		if (!parentScript) {
-			lerp+= 0.25f * Time.deltaTime;
-			// lerp grows 0.25 per second, so the scale falls from 0.3 to 0 over 4 seconds, while
-			// brightness falls from 5 to 0 over 2 seconds.
-			scale = Mathf.Lerp(0.3f,0,lerp);
-			transform.localScale = new Vector3(scale,scale,scale);
-			colorLerp += 0.5f * Time.deltaTime;
+			lerp += Progress(shrinkTime);
+			lerp = Mathf.Clamp(lerp,0,1);
+			// lerp runs from 0 to 1 over shrinkTime seconds, taking the scale from startScale down
+			// to zero, while colorLerp runs from 0 to 1 over fadeTime seconds, taking the brightness
+			// from startBrightness down to zero.
+			transform.localScale = Vector3.Lerp(startScale,Vector3.zero,lerp);
+			colorLerp += Progress(fadeTime);
 			colorLerp = Mathf.Clamp(colorLerp,0,1);
 			Renderer renderer = gameObject.GetComponent<Renderer>();
-			float bright = Mathf.Lerp(5,0,colorLerp);
+			float bright = Mathf.Lerp(startBrightness,0,colorLerp);
 			switch (red) {
 				case false:
 					color.g = bright;
@@ -72,6 +89,8 @@
 	void NoHealth() {
 		activated = false;
 		gameObject.transform.parent = null;
+		// Once unparented, localScale holds the piece's world size; shrink from there.
+		startScale = gameObject.transform.localScale;
 		Col.enabled = true;
 		gameObject.AddComponent<Rigidbody>();
 		CubeRigid = gameObject.GetComponent<Rigidbody>();
@@ -80,13 +99,21 @@
 		CubeRigid.drag = Drag;
 		CubeRigid.angularDrag = 0;
 		Col.size = new Vector3(1,1,1);
-		CubeRigid.AddExplosionForce(500, center, 10);
-		CubeRigid.AddTorque(new Vector3(Random.Range(0f,100f),Random.Range(0f,100f),Random.Range(0f,100f)));
-		GameObject trailPrefab = Instantiate(Resources.Load("FireTrail"), gameObject.transform.position + new Vector3(0,0.3f,0), gameObject.transform.rotation) as GameObject;
+		CubeRigid.AddExplosionForce(deathForce, center, explosionRadius);
+		CubeRigid.AddTorque(new Vector3(Random.Range(0f,maxTorque),Random.Range(0f,maxTorque),Random.Range(0f,maxTorque)));
+		GameObject trailPrefab = Instantiate(Resources.Load(trail), gameObject.transform.position + new Vector3(0,0.3f,0), gameObject.transform.rotation) as GameObject;
 		if (!red) {
 			trailPrefab.GetComponent<Renderer>().material = Resources.Load("Spark") as Material;
 		}
 		trailPrefab.transform.parent = gameObject.transform;
-		Destroy (gameObject,7);
+		Destroy (gameObject,lifeTime);
+	}
+	// Fraction of a phase lasting duration seconds that passes this frame. A phase of zero or
+	// negative length completes at once.
+	float Progress(float duration) {
+		if (duration <= 0) {
+			return 1;
+		}
+		return Time.deltaTime / duration;
 	}
 }
